A PhysicsCollectible with several modifiers, or with Loop on, can be collected as fast as a player can leave and re-enter its zone, so hopping on its edge farms the combo. Designers need an optional wait in seconds, set per collectible, between one collection and the next. Entries during the wait collect nothing and do not prolong it. IsCollectible should be false while waiting and turn true again on time, even with nobody inside or after the component is toggled. A combo refresh does not shorten the wait, and sleep need not remember it. Without a wait set, collecting works as today.

The header comment sets out the rule: each permitted player entry applies the next modifier, and Loop wraps the index back to the first. CanCollect looks only at the list and the index, so nothing in it depends on time. Right after CurrentModifier++ the collectible is ready again, provided a modifier is left or Loop has wrapped. The only thing between two collections is how quickly a player can get out of the zone and back in.

Take modifiers of 5 and 3 with Loop on, and a player who enters at 10.0 seconds, 10.5 and 11.0. Under the present lines the index goes 0 to 1, then 1 to 2 and back to 0, then 0 to 1, so the player gets 5, 3 and 5 within one second. With a RecollectDelay of 2, the first entry gives 5 and sets ReadyTime to 12.0. The entries at 10.5 and 11.0 find CanCollect false, and the index stays at 1. An entry at 12.3 gives 3 and moves ReadyTime to 14.3. Refused entries never reach the assignment, so they cannot prolong the wait.

I put the time test into CanCollect and not only into the collecting path, because IsCollectible mirrors CanCollect. Whatever listens to that dispatcher, probably a glow or an icon, then goes dark during the wait with no separate signal. I compare against Time.time, so the wait follows game time and stands still when the time scale is zero, which suits a gameplay rule.

The harder part is turning IsCollectible back on. WhilePlayerInside refreshes it each frame, but only while PlayersTouchingCount is above zero. A player who collects and leaves would end the loop during the wait, and the dispatcher would stay false long after the collectible was ready. A second coroutine for the wait would work, but it would need its own start, stop and flag. Letting the existing loop also run while the wait lasts is smaller, and IsInZone already marks it as running. The loop checks its condition after the yield, so on the frame the wait expires with nobody inside it exits without refreshing. That is why one more UpdateCollectible has to follow the loop. It also runs when no wait is set, as one extra refresh with the current CanCollect value when the zone empties, which I consider harmless.

Disabling the component is the other way to lose the refresh. If the loop is stopped in the middle of a wait and the component comes back later, nobody need be inside to start it again. So OnEnable starts the loop whenever ReadyTime is above zero. If the wait is still running, the loop sees it out; if it has already passed and the zone is empty, the loop falls straight through to the final refresh. ReadyTime is zero until a first delayed collection, so the very first enable and every collectible without a wait skip this. I still have to check that OnDisable clears IsInZone as well as stopping the coroutine, so that two loops cannot overlap.

A combo refresh resets the index, and I leave the wait alone there. If a refresh cancelled it, a player who ends a combo beside the collectible could take the first modifier again at once, which is the farming the wait is meant to prevent. Sleep keeps storing only the index and the refresh count. A recreated object starts with ReadyTime at zero and is ready on waking, which is acceptable for a wait of a few seconds and leaves the saved data as it is.

The default of 0 keeps existing content working. The assignment is skipped unless the delay is positive, so a negative value also means no wait. The example's Star collectible with its single score modifier and the combo test that turns Loop on set no delay, so their entries are judged by list and index as before.

Tests should pin down that an entry within the wait leaves the combo untouched and that one after it applies the second modifier, not the first. They should also check that IsCollectible returns to true with the zone empty, and again after disabling the component, letting the wait run out and enabling it. One more case should trigger a combo refresh during the wait and expect the collectible to stay unavailable until the time is up.

@@ -2,9 +2,12 @@
  * Collectible that applies combo modifiers in order. Each player entry permitted by Filter applies
  * the next ComboModifier to the combo controller and dispatches OnCollected. After the last
  * modifier the collectible stops, unless Loop wraps it back to the first. A combo refresh resets
- * the index to 0. IsCollectible mirrors CanCollect and is refreshed every frame while players are
- * inside, on refresh, on wake and at Start when there is no sleep ID. Sleep stores the index and
- * the combo refresh count, and waking resets the index if that count has changed since.
+ * the index to 0. RecollectDelay makes the collectible unavailable for some seconds after each
+ * collection, and a combo refresh does not cut that wait short. IsCollectible mirrors CanCollect
+ * and is refreshed every frame while players are inside or the wait is running, once when both are
+ * over, on refresh, on wake and at Start when there is no sleep ID. Sleep stores the index and
+ * the combo refresh count, and waking resets the index if that count has changed since. The wait
+ * is not stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,16 @@
     public List<ComboModifierInfo> ComboModifiers = new List<ComboModifierInfo>();
 
     /// <summary>
+    /// Seconds of game time after a collection before the next one is possible. 0 means no wait.
+    /// </summary>
+    public float RecollectDelay = 0f;
+
+    /// <summary>
+    /// Value of Time.time at which the wait ends. It stays 0 until a collection starts a wait.
+    /// </summary>
+    float ReadyTime = 0f;
+
+    /// <summary>
     /// Index of the next modifier. It equals ComboModifiers.Count once all are used.
     /// </summary>
     int CurrentModifier = 0;
@@ -111,6 +124,12 @@
     {
         GameController.Instance.ComboController.OnComboRefresh += HandleOnComboFinished;
         ZoneHandler.OnPlayerEnteredZone += HandleOnPlayerEnteredZone;
+
+        // Disabling stops the loop, so a wait that was running then still needs its refresh.
+        if (ReadyTime > 0f)
+        {
+            StartCoroutine("WhilePlayerInside");
+        }
     }
 
     void OnDisable()
@@ -147,11 +166,14 @@
     IEnumerator WhilePlayerInside()
     {
         IsInZone = true;
-        while(ZoneHandler.PlayersTouchingCount > 0)
+        // The loop outlasts the players while a wait is running, so IsCollectible recovers on time.
+        while(ZoneHandler.PlayersTouchingCount > 0 || IsRecharging)
         {
             UpdateCollectible();
             yield return null;
         }
+        // The wait may have ended since the last pass.
+        UpdateCollectible();
         IsInZone = false;
     }
 
@@ -176,6 +198,10 @@
 
                 OnCollected.Dispatch(this);
                 CurrentModifier++;
+                if (RecollectDelay > 0f)
+                {
+                    ReadyTime = Time.time + RecollectDelay;
+                }
                 // With 3 modifiers and Loop on, the index goes 3 to 0. With Loop off it stays at 3
                 // and CanCollect is false until a refresh.
                 if (Loop && CurrentModifier == ComboModifiers.Count)
@@ -188,5 +214,10 @@
         }
     }
 
-    bool CanCollect { get { return ComboModifiers != null && CurrentModifier < ComboModifiers.Count; } }
+    /// <summary>
+    /// True while the wait after the last collection is still running.
+    /// </summary>
+    bool IsRecharging { get { return Time.time < ReadyTime; } }
+
+    bool CanCollect { get { return !IsRecharging && ComboModifiers != null && CurrentModifier < ComboModifiers.Count; } }
 }
